The operation performance grid cannot be opened at all if one of the two application brushes it uses for cell backgrounds is missing or is not a brush. These brushes only colour cells, so losing one should not cost the user the whole control. The grid should open with the affected cells in their normal background, and the trace output should say which resource is at fault and why.

Both brushes are instance field initialisers, so they resolve before the constructor body runs. Each one calls `FindResource` and casts the result to `Brush`. If the key is absent, `FindResource` throws. If the key exists but holds something else, the cast throws an `InvalidCastException`, which does not mention the key. Either way the control is never constructed, and the user loses the port figures over a background colour.

I want a bad resource to cost only the colour it supplies. `TryFindResource` with an `as` cast covers both failures, but on its own it would hide a typo in a theme dictionary, so the lookup also has to report. One small static helper can serve both fields and write a trace warning that gives the key and tells a missing resource from one of the wrong type. I considered rethrowing with a better message, but that still blocks the grid. I also considered hard-coded substitute colours, but they could clash with the active theme and would make the broken resource harder to notice.

The cell appearance handler has to change as well, because a brush can now be null. Assigning null to `e.Appearance` for the background would probably wipe out whatever the grid had prepared, so the handler should leave the appearance alone instead. For a row where `IsBetweenTCOut` is true, I keep the handled flag and the early return even without the brush. Otherwise the row would fall through and could be painted as blocked, which says something different. For other rows, a missing blocked brush means there is nothing left to apply, so one check ahead of the blocked rules is enough and no rule needs its own guard.

Take `OperationPanelLightBlue` defined as a `Color`. At present, building the control throws an `InvalidCastException`. With the new lookup, `tcOutBrush` is null, the trace says the resource is a Color and not a Brush, and TC-out rows keep their normal background while blocked cells are still coloured. Now take `OperationMenuBackground` absent. At present `FindResource` throws during construction. Afterwards the grid opens, the warning says the key was not found, and TC-out rows are still highlighted. When both resources are proper brushes, the same objects are assigned to the same cells as today.

A test should build the control with each key missing in turn, and once with a non-brush value, and check that construction succeeds and the warning names the right key. It should also check that a TC-out row is never given the blocked brush when its own brush is missing. The warning is written once per bad key for each control built, which I find acceptable for a configuration mistake. It still has to be checked whether the control's XAML refers to the same keys statically, since that would fail separately.

@@ -11,6 +11,7 @@
 using Jaldevo.Tramper.Controls.Vessel;
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -89,10 +90,23 @@
 
         /// <summary>
         /// Both brushes are looked up when the instance is built, before the constructor body runs;
-        /// FindResource throws if a key is missing.
+        /// either one is null if its resource cannot be used.
         /// </summary>
-        readonly Brush blockedBrush = (Brush)Application.Current.FindResource("OperationMenuBackground");
-        readonly Brush tcOutBrush = (Brush)Application.Current.FindResource("OperationPanelLightBlue");
+        readonly Brush blockedBrush = FindCellBrush("OperationMenuBackground");
+        readonly Brush tcOutBrush = FindCellBrush("OperationPanelLightBlue");
+
+        /// <summary>
+        /// The brushes only colour cells, so a missing or mistyped resource is traced and gives
+        /// null instead of preventing the control from opening.
+        /// </summary>
+        static Brush FindCellBrush(string key) {
+            object resource = Application.Current.TryFindResource(key);
+            var brush = resource as Brush;
+            if (brush == null)
+                Trace.TraceWarning("OperationPerformanceControl: cell background resource '{0}' {1}; the cells keep their normal background.",
+                    key, resource == null ? "was not found" : "is a " + resource.GetType().Name + ", not a Brush");
+            return brush;
+        }
 
         private void Cii_EditValueChanged(object sender, EditValueChangedEventArgs e) {
             var cii = sender as BaseEdit;
@@ -136,7 +150,14 @@
             if (item != null) {
                 if (e.Property == TextBlock.BackgroundProperty) {
                     if (item.IsBetweenTCOut == true) {
-                        e.Appearance = tcOutBrush;
+                        // Still returns without the brush, so the row is not painted as blocked.
+                        if (tcOutBrush != null)
+                            e.Appearance = tcOutBrush;
+                        e.Handled = true;
+                        return;
+                    }
+                    // The rules below only assign the blocked brush.
+                    if (blockedBrush == null) {
                         e.Handled = true;
                         return;
                     }
